Synchronous asset loading can recurse forever when asset bundle dependencies form a cycle. When bundle "a" depends on "b" and "b" depends on "a", loading "a" loads "b" to satisfy its dependencies, and "b" then tries to load "a" again. Neither bundle is recorded as open until its own dependencies are done, so the calls never stop and the stack overflows.

Loading should finish normally when such a cycle exists: every bundle in the cycle opens exactly once, and the requested asset comes back. Loads of bundles without cycles must behave exactly as they do today.

Today LoadAsset is the synchronous way to get an asset. It lower-cases the bundle name, checks that the file exists under the base path and that the manifest is set, and then finds the dependency list, either from mDependenceMap or by building it and storing it. Next it walks that list. Each dependency that is not yet in mLoadedAssetBundleMap is handled by calling this.LoadAsset(strs[i], null, null) recursively. Each dependency that is already open gains a reference. Only after that loop does the method remap the name and either reuse the opened bundle or call AssetBundle.LoadFromFile and add the result to the map.

That order is the weakness. A bundle enters mLoadedAssetBundleMap only after its whole dependency loop has finished. While the loop is running, nothing marks the bundle as being opened. Take bundle "a" whose manifest entry lists "b", while "b" lists "a". The call for "a" finds that "b" is not open and calls LoadAsset("b"). That call finds that "a" is not open either, because it is still waiting in the outer frame, and calls LoadAsset("a"). The cycle repeats until the stack overflows. A self-reference, or any longer loop such as a to b to c and back to a, behaves the same way. Unity can probably produce bundles that reference each other whenever assets are shared across them carelessly, so the manifest data alone cannot be trusted to be acyclic.

The asynchronous path probably does not have this problem. As far as I can tell, it queues opens and records dependency lists rather than recursing through them. Only the synchronous loader needs a guard.

What is missing is a record of which bundles are being opened by LoadAsset calls that are still on the stack. I want a set of lower-cased names: a name is added when a call starts and removed when that call ends, whether it returns normally or throws. When a call arrives for a name that is already in the set, it returns null at once. It does not touch mDependenceMap, does not add a reference, and does not open anything. The outer frame that owns that name finishes its dependency loop and then opens the bundle itself.

To keep this tidy, the public LoadAsset becomes a thin front. It keeps the empty-name check, lower-cases the name to get the key, consults and updates the set, and hands the real work to a private method inside a try/finally. The existing body moves into that private method almost unchanged. It keeps its own lower-casing, the file check, the manifest check, the dependency walk and the opening logic. Splitting the method this way keeps the large body at its current indentation. The recursive call inside the dependency loop still says this.LoadAsset, so every nested call passes through the guard. That matters: the guard has to sit on the path the recursion takes, not just at the top-level entry.

I considered several other ways to stop the recursion and rejected each. Putting the bundle into mLoadedAssetBundleMap before the dependency loop would end the recursion, but then IsAssetBundleDownloaded and GetLoadedAssetBundle would report a bundle that is not open yet, and the map would hold an entry with no bundle behind it. Reusing mDownloadingBundles is also wrong: that list belongs to the queued opens, and LoadAssetBundleInternal treats a name found there as something Tick will finish. A name added by the synchronous loader would never be finished, and async loads would wait forever. A depth limit would stop the recursion, but it picks an arbitrary number and cuts off deep acyclic graphs that are legitimate. Passing a visited set as a parameter would change the public signature that other code calls. A private set field avoids all of this, and since all of this runs on the main thread, one field is enough.

Here is how the two-bundle cycle goes with the guard. LoadAsset("a", "Thing") adds "a" to the set and walks a's list ["b"]. "b" is not open, so LoadAsset("b", null, null) adds "b" and walks b's list ["a"]. "a" is not open, so LoadAsset("a", null, null) runs, finds "a" in the set, and returns null. The inner frame for "b" then opens b, adds it to the map with the initial reference a new LoadedAssetBundle carries, tries to read a GameObject named "b" (a result nobody uses), and removes "b" from the set. Back in the outer frame, the loop ends, "a" opens and enters the map, and "Thing" is loaded from it. Each bundle is opened once, and there is no extra AddRef on either one. A later UnloadAssetBundle("a") releases a and then b from a's recorded list. Under the present code, the same input never gets past the second level; it only grows the stack until it overflows.

For an acyclic case, take "a" with dependencies ["c"], where c has none. The set holds "a", then "a" and "c" while c opens, then "a" again. No name is ever met twice, so no call returns early, and the order of opens, the reference counts, the stored dependency lists and the returned object are the same as before. This is the property I most want to keep, because every existing synchronous load in the game goes through this path.

Variant remapping deserves a check. The key is the lower-cased name as passed in, and remapping happens later inside the body. Dependency names come out of mDependenceMap already remapped, so loops among dependencies are always caught on their exact names. A top-level name that remaps to something else, such as "ui" becoming "ui.hd", is stored under "ui". If the graph later reaches "ui.hd" through a dependency, that name is added when it first appears. The next time it comes around, it is already in the set, so the walk still ends, at most one level later. It is not perfect deduplication, but it always terminates. In the worst case the same file is opened twice, and the body already handles that by finding the bundle in the map and adding a reference.

The finally block is not decoration. If AssetBundle.LoadFromFile or LoadAsset on the bundle throws, a name left behind in the set would make every later load of that bundle return null as if it were a cycle. Clearing the name on every exit avoids that. The early return for a name already in the set does not add that name, so it must not remove it either. Removing it would drop the outer frame's marker while the outer frame is still running.

What callers see is unchanged except where the old code could not finish at all. LoadAsset keeps its name, its parameters and its default type argument. An empty name still gives null. The lookup of "missing" with asset "Thing" still goes through the file check and returns null. The only new null result is for a nested call that hits a cycle, and its result was already thrown away by the dependency loop. A top-level caller can only hit that case by calling LoadAsset again from inside a load of the same bundle, which nothing in the synchronous path does.

The comments need to follow the code. The description of LoadAsset moves mostly to the private method, and the public method explains the guard. The note on the recursive call says why it deliberately goes through LoadAsset. The new field gets a summary like its neighbours, and the file header mentions that synchronous loads stop at a bundle that is already being opened.

A test should build two bundle files that depend on each other, or a manifest that reports such a pair, and check three things: LoadAsset returns without overflowing the stack, IsAssetBundleDownloaded is true for both names afterwards, and a second LoadAsset of either bundle is not refused, which shows the set was emptied. A second test should check that a failing open does not leave the name marked. The existing check that LoadAsset("missing", "Thing") gives null must keep passing as it is.

@@ -5,9 +5,10 @@
  * manifest operation. Tick must then be called regularly: it advances each queued operation and
  * hands finished ones to ProcessFinishedOperation, which moves results into the opened or failed
  * maps. Asynchronous loads go through LoadAssetBundle, which queues opens for a bundle and its
- * remapped dependencies, while LoadAsset opens bundles synchronously from files. Reusing an opened
- * bundle calls AddRef, and UnloadAssetBundle gives references back for a bundle and its recorded
- * dependencies.
+ * remapped dependencies, while LoadAsset opens bundles synchronously from files and stops at a
+ * bundle it is already opening further up the call stack, so cyclic dependencies cannot recurse
+ * forever. Reusing an opened bundle calls AddRef, and UnloadAssetBundle gives references back for
+ * a bundle and its recorded dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -426,16 +427,44 @@
         public UnityEngine.Object LoadAsset(string assetBundleName, string assetName, Type type = null)
         {
             // Loads an asset synchronously, opening bundles straight from files instead of queuing
-            // operations. The lower-cased name must exist as a file under the base path, and a
-            // missing type defaults to GameObject. The dependency list is taken from
+            // operations. Returns null for an empty name, and also for a bundle that a LoadAsset
+            // call further up the stack is already opening: that happens when bundle dependencies
+            // form a cycle, and without this check the recursion through the dependency lists
+            // would never end. The outer call still opens that bundle once its own dependency loop
+            // is done. Everything else is done by LoadAssetFromFile.
+            if(string.IsNullOrEmpty(assetBundleName))
+            {
+                return null;
+            }
+
+            // Keyed by the lower-cased name, the same form the body and the dependency lists use.
+            string openingName = assetBundleName.ToLower();
+            if (mSyncOpeningBundles.Contains(openingName))
+            {
+                return null;
+            }
+
+            mSyncOpeningBundles.Add(openingName);
+            try
+            {
+                return LoadAssetFromFile(assetBundleName, assetName, type);
+            }
+            finally
+            {
+                // Cleared even when opening throws, so a later call for the same name is not
+                // mistaken for a cycle.
+                mSyncOpeningBundles.Remove(openingName);
+            }
+        }
+
+        private UnityEngine.Object LoadAssetFromFile(string assetBundleName, string assetName, Type type)
+        {
+            // Does the work of LoadAsset. The lower-cased name must exist as a file under the base
+            // path, and a missing type defaults to GameObject. The dependency list is taken from
             // mDependenceMap, or built and stored. Each dependency that is not yet open is loaded
-            // by a recursive LoadAsset call; each open one gains a reference. Returns null for an
-            // empty name, a missing file, a missing manifest, or a bundle that fails to open.
-            if(string.IsNullOrEmpty(assetBundleName))
-            {
-                return null;
-            }
-
+            // by a recursive LoadAsset call, which returns straight away for a dependency that is
+            // already being opened higher up; each open one gains a reference. Returns null for a
+            // missing file, a missing manifest, or a bundle that fails to open.
             if(type == null)
             {
                 type = typeof(GameObject);        //default is gameObject
@@ -478,7 +507,10 @@
 					if (mLoadedAssetBundleMap.ContainsKey(strs[i]) == false){
 						// The recursive call passes no asset name, so it also tries to read a
 						// GameObject named after the dependency's last path segment; that result
-						// is dropped.
+						// is dropped. It goes through LoadAsset rather than LoadAssetFromFile, so
+						// a dependency that leads back to a bundle still being opened on this
+						// stack stops there: that bundle gains no reference here and is opened
+						// once by its own outer call.
 						this.LoadAsset(strs[i], null, null);
 					}else{
 						mLoadedAssetBundleMap[strs[i]].AddRef();
@@ -680,10 +712,16 @@
         /// </summary>
         private List<string> mDownloadingBundles = new List<string>();
         /// <summary>
-        /// Remapped dependency list for each bundle, written by LoadDependencies and LoadAsset and
-        /// read for readiness checks and unloading.
+        /// Remapped dependency list for each bundle, written by LoadDependencies and
+        /// LoadAssetFromFile and read for readiness checks and unloading.
         /// </summary>
         private Dictionary<string, string[]> mDependenceMap = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Lower-cased names of bundles that a LoadAsset call on the current stack is opening.
+        /// Finding a name here means the dependency walk has come back to it, so the inner call
+        /// stops instead of recursing forever.
+        /// </summary>
+        private HashSet<string> mSyncOpeningBundles = new HashSet<string>();
         /// <summary>
         /// Operations that Tick advances; each leaves the list once its Update returns false.
         /// </summary>
